When several cards are unusable, Connect reveals their faults one at a time. It stops at the first port that does not open, and a card row with an unusable number ends it with a bare conversion exception that does not say which card is meant. Putting a multi-card setup right therefore takes one attempt per fault.

One attempt should check every card. Its hint should name each card with a bad setting, including the setting, and each port that does not open, one per line. Bad settings should no longer throw. Any fault still means no connection, and the text for a single failed port stays unchanged.

Connect has two places where one bad card hides the state of all the others. The first is the loop over the card rows, which converts LanPort, SystemID, LB and M_version directly. The second is the loop that opens the ports, which sets AHint and returns as soon as OpenPort gives false. In both cases the remaining cards are never looked at, so the person at the machine learns one fact per attempt.

The conversion case is the worse of the two. Convert.ToInt32 throws InvalidCastException for a database null, FormatException for text that is not a number and OverflowException for a number that is too large. That loop runs before the try block, so the exception leaves Connect with AHint still empty. The exception text speaks of a conversion and mentions neither the card nor the column.

There is a side effect as well. The port object goes into FPortList before its settings are read, so a failing row leaves a half-filled port in the list, and LDataTableCard is not disposed on that path. Reading the values first and creating the port only when all of them are good removes both problems without any cleanup code.

I want one list of faults that lives for the length of a Connect call. Reading the rows adds to it, opening the ports adds to it, and only then does Connect decide whether to go on. That keeps the rule simple: an empty list means carry on to the channels, anything else means build the hint and return. The existing finally block still closes the ports, because the decision is made inside the try.

An obvious alternative is to stay connected with the ports that do open. I reject that, because Connected would then cover a partly working system, and callers probably take it to mean that every configured card is there. Any single fault keeps Connected false, as a failed open does today; only the amount of information changes.

Another option is to stop after the row stage when a setting is bad and not touch the hardware at all. That would be quicker, but a setup with one bad row and one unplugged card would again need two rounds. So the good cards are still opened when a row is bad. The price is that several dead ports are tried in turn, and each probably waits for its own timeout, so a failing attempt can take longer than now. An attempt in which everything opens makes the same calls to OpenPort as before.

For the row stage I catch only the three conversion exceptions. A missing column raises an ArgumentException, which is a fault of the table and not of one card, so it is rethrown. To name the setting, the code remembers the column it is about to read and puts that column and its raw value in the message along with the card's NID. NID and LanHost go through Convert.ToString, which does not fail on a null, so they need no such care.

Take two ports, rackA with SystemID 1 and rackB with SystemID 2, both switched off. The present loop returns at the first one with the hint "[Port:rackA,ID=1], connection fail", and rackB is never tried. With the new behaviour the hint holds that line followed by "[Port:rackB,ID=2], connection fail". If only rackA is off, the hint is the same single line as today, character for character, since joining one entry adds no separator.

Now take a card with NID C2 whose LanPort is null in the table. At present Convert.ToInt32 throws InvalidCastException out of Connect. Under the new code the card adds no port, the other cards are still opened, and the hint contains "[Card:C2,LanPort=], invalid setting". The empty value after the equals sign is what a database null formats to, and it is a fair description of what is wrong. A row with two bad columns reports only the first, which I accept, because the card is named and the row has to be looked at anyway.

The check for an empty port list needs attention. Today a count of zero means that the table yields no cards, and the hint is the localised THostObj_Connect message. Once bad rows are skipped, the count can also be zero because every card is bad, and that message would then bury the real reasons. The check therefore also requires that no fault has been recorded. When every row is bad, the flow goes into the try, opens nothing and returns the collected hint.

The lines are separated with Environment.NewLine. The hint probably ends up in a message box or a status text; if some caller shows it in a one-line field, only the multi-fault case looks different there, and that is worth checking. Callers that wrap Connect in their own catch because of bad rows will now get a hint in place of the exception, which is the way a port that fails to open is already reported.

The handling of M_version stays as it is in substance: empty text still gives 1.0 and other text still goes through Convert.ToDouble. The properties are set on the port in the same order as now, and MakeDevID still receives the port's own PortName. I do not want the rework of the fault reporting to alter what a healthy card looks like.

The steps go into small private methods, so that Connect reads as load, open, decide. Closing all ports is written out twice at present, once in the finally block and once in Disconnect. As the failure path now matters for mixed results, with some ports open and some not, I want both to go through one method. It calls ClosePort on every port in the list, including those that never opened, which is also what the finally block does now.

A test should pin down the following: two ports that fail give two lines in list order; one that fails gives exactly the old text; a null LanPort gives a hint and no exception; a bad row next to a dead port gives both lines, the row first; a table of only bad rows does not give the localised message; and an empty table still does. In each of these cases Connected is false and every port that was opened is closed again. A further case with all cards healthy should end with an empty hint and Connected true.

@@ -2,13 +2,16 @@
  * Builds the hardware model from the database and manages the connection to each acquisition port.
  * Connect reads the port rows and opens every port, then loads each port's channels with their
  * saved enable flag and caption, and finally reads the firmware versions; if it stops early, all
- * ports are closed and Connected stays false. StartProcess and StopProcess start or stop one
+ * ports are closed and Connected stays false. All cards are checked before it stops, so the hint
+ * names each card with an unusable setting and each port that does not open, one per line.
+ * StartProcess and StopProcess start or stop one
  * reading thread per port, and Disconnect closes the ports. HostChannels holds the channels of all
  * ports, while each port's ChlList holds only its own.
  */
 namespace N1200.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using CPub;
     using FenveDor;
@@ -77,11 +80,85 @@
             LDataT.Dispose();
         }
 
+        /// <summary>
+        /// Adds the port described by one card row. A row with a setting that cannot be converted
+        /// adds no port and is described in AFaults instead.
+        /// </summary>
+        private void _LoadPort(DataRow ARow, List<string> AFaults)
+        {
+            int LLanPort, LSysID, LCapValueLB;
+            double LPropVer;
+            // The column being read, so that a fault can name it.
+            string LField = "";
+            try
+            {
+                LField = "LanPort";
+                LLanPort = Convert.ToInt32(ARow[LField]);
+                LField = "SystemID";
+                LSysID = Convert.ToInt32(ARow[LField]);
+                LField = "LB";
+                LCapValueLB = Convert.ToInt32(ARow[LField]);
+                //读驱动板版本,如果有多个驱动板,取全部驱动
+                LField = "M_version";
+                string s1 = Convert.ToString(ARow[LField]);
+                // An empty M_version falls back to 1.0; LoadDevConfig may raise it later from the
+                // firmware.
+                LPropVer = 1.0;
+                if (s1 != "")
+                    LPropVer = Convert.ToDouble(s1);
+            }
+            catch (Exception E)
+            {
+                // Only a failed conversion is a fault of this card; anything else is passed on.
+                if (!(E is FormatException || E is InvalidCastException || E is OverflowException))
+                    throw;
+                AFaults.Add(string.Format("[Card:{0},{1}={2}], invalid setting"
+                                        , Convert.ToString(ARow["NID"]), LField, ARow[LField]));
+                return;
+            }
+            THostPort LTX = new THostPort();
+            FPortList.Add(LTX);
+            LTX.PortName = Convert.ToString(ARow["LanHost"]);
+            LTX.LanPort = LLanPort;
+            LTX.SysID = LSysID;
+            // The card NID also serves as CardID, which selects this port's channel rows in
+            // Connect.
+            LTX.FDevID = TDevID.MakeDevID( Convert.ToString(ARow["NID"]), LTX.PortName);
+            LTX.CapValueLB = LCapValueLB;
+            LTX.FPropVer = LPropVer;
+        }
+
+        /// <summary>
+        /// Tries to open every port and describes each one that fails in AFaults.
+        /// </summary>
+        private void _OpenPorts(List<string> AFaults)
+        {
+            for (int i = 0; i < FPortList.Count; i++)
+            {
+                var LPort = FPortList[i];
+                if(!LPort.OpenPort())
+                {
+                    AFaults.Add(string.Format("[Port:{0},ID={1}], connection fail"
+                                            , LPort.PortName, LPort.SysID));
+                }
+            }
+        }
+
+        private void _ClosePorts()
+        {
+            for (int i = 0; i < FPortList.Count; i++)
+            {
+                var LPort = FPortList[i];
+                LPort.ClosePort();
+            }
+        }
+
         public void Connect(out string AHint)
         {
             AHint = "";
             string LSQL = "";
-            string s1;
+            // Everything found wrong with the cards during this attempt, one entry per fault.
+            List<string> LFaults = new List<string>();
 
             // A call made while already connected returns an empty hint and changes nothing.
             if(Connected)
@@ -96,44 +173,25 @@
             DataTable LDataTableCard = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(LSQL);
             foreach(DataRow LRowTX in LDataTableCard.Rows)
             {
-                THostPort LTX = new THostPort();
-                FPortList.Add(LTX);
-                LTX.PortName = Convert.ToString(LRowTX["LanHost"]);
-                LTX.LanPort = Convert.ToInt32(LRowTX["LanPort"]);
-                LTX.SysID = Convert.ToInt32(LRowTX["SystemID"]);
-                // The card NID also serves as CardID, which selects this port's channel rows
-                // further down.
-                LTX.FDevID = TDevID.MakeDevID( Convert.ToString(LRowTX["NID"]), LTX.PortName);
-                LTX.CapValueLB = Convert.ToInt32(LRowTX["LB"]);
-                //读驱动板版本,如果有多个驱动板,取全部驱动
-                s1 = Convert.ToString(LRowTX["M_version"]);
-                // An empty M_version falls back to 1.0; LoadDevConfig may raise it later from the
-                // firmware.
-                double PropVer = 1.0;
-                if (s1 != "")
-                    PropVer = Convert.ToDouble(s1);
-                LTX.FPropVer = PropVer;
+                _LoadPort(LRowTX, LFaults);
             }
             LDataTableCard.Dispose();
-            // With no ports, the hint carries a localised message and Connected stays false.
-            if(FPortList.Count == 0)
+            // With no cards at all, the hint carries a localised message and Connected stays
+            // false. If cards exist but all are faulty, their faults are reported below.
+            if(FPortList.Count == 0 && LFaults.Count == 0)
             {
                 AHint = LangMRs.THostObj_Connect;
                 return;
             }
             try
             {
-                // All ports are opened before any channel is loaded; the first port that fails to
-                // open ends Connect, and the finally block then closes every port.
-                for(int i=0; i<FPortList.Count; i++)
-                {
-                    var LPort = FPortList[i];
-                    if(!LPort.OpenPort())
-                    {
-                        AHint = string.Format("[Port:{0},ID={1}], connection fail"
-                                            , LPort.PortName, LPort.SysID);
-                        return;
-                    }
+                // All ports are tried before any channel is loaded, even when a card row was
+                // faulty. Any fault ends Connect, and the finally block then closes every port.
+                _OpenPorts(LFaults);
+                if(LFaults.Count > 0)
+                {
+                    AHint = string.Join(Environment.NewLine, LFaults.ToArray());
+                    return;
                 }
                 for (int i = 0; i < FPortList.Count; i++)
                 {
@@ -169,11 +227,7 @@
                 // them until the next Connect or Free.
                 if(!FConnected)
                 {
-                    for (int i = 0; i < FPortList.Count; i++)
-                    {
-                        var LPort = FPortList[i];
-                        LPort.ClosePort();
-                    }
+                    _ClosePorts();
                 }
             }
         }
@@ -183,11 +237,7 @@
             // Ports are closed only while connected; the flag is cleared in every case.
             if(FConnected)
             {
-                for (int i = 0; i < FPortList.Count; i++)
-                {
-                    var LPort = FPortList[i];
-                    LPort.ClosePort();
-                }
+                _ClosePorts();
             }
             FConnected = false;
         }
